When a member card is re-authenticated by SMS code, only a refusal from the service is handled. If the request itself fails, or a reply marked successful cannot be processed, the background work dies silently. The MaskCard overlay stays up and no message appears, so the operator cannot tell what happened. Any such failure should take the overlay down and show a prompt that says which part went wrong, with the underlying cause. A failure after authentication has succeeded must not be reported as a failed authentication. Refusals from the service should keep showing the service's own message.

SendSms makes the MaskCard overlay visible, sets IsShowProgress to true and leaves the rest to a background task that nobody awaits. From then on, the overlay comes down in only two places: the branch where RetCode is not "00000", and the UI step that runs on success. Both assume the background code gets that far. An exception from authCard, or from handling its reply, ends the task before either is reached. Because nothing looks at the task afterwards, the exception disappears with it.

Take a request that throws an exception whose message is "timed out". Today the overlay stays Visible, IsShowProgress stays true and no prompt is shown, while SendSms has already returned true. After the change the overlay is collapsed, IsShowProgress goes back to false and the prompt reads "会员卡鉴权请求失败（timed out）". By contrast, a reply with RetCode "10001" and ErrMsg "卡号无效" shows "卡号无效" today and must go on doing so, without any added prefix or detail.

The second way to get stuck is a reply with RetCode "00000" whose body is not usable. The next thing done with it is to put a points row at index 0 of the coupon list, using the response's member id. If that list is missing, this step throws, and the result is the same overlay with no explanation. The operator should be told that the returned data is the problem, because blaming the request would send them looking at the network.

The third case comes after the overlay has been hidden. SubmitCardAuthSuccess runs inside Dispatcher.Invoke, and the Action overload passes an exception back to the calling thread, which here is the background task. The screen is not blocked, but nothing happens next and nobody is told why. Calling this an authentication failure would be wrong, since the card has already been accepted. So the text has to follow how far the work has got: I keep one message variable that starts with the request wording, switches to the reply-data wording once the refusal check is passed, and switches again just before SubmitCardAuthSuccess.

I handle all of this in a continuation that runs only when the task faults. A try/catch around the whole body would also work, but it would push the entire body one level deeper and still need the same message variable to tell the stages apart. Making SendSms async is less attractive: it returns bool, and changing that would alter a public method for no benefit. The continuation leaves the normal path reading as it does now, and it is skipped altogether when the task finishes cleanly or returns early after a refusal.

The continuation may run on a pool thread, so the cleanup has to go through the dispatcher, exactly as the refusal branch already does. Rather than write that block a second time, I move it into one private method that takes the overlay and the message, and the refusal branch calls it with rtn.ErrMsg. It keeps the same order: reset IsShowProgress, collapse the overlay if there is one, then call ShowErrMsg. If MaskCard was not found, the null check still skips only the overlay part and the prompt appears regardless.

I include the message of the base exception in the prompt because otherwise the cause would be lost. GetBaseException gets past the AggregateException the task wraps around it, whose own text would say little. The cost is that a malformed reply may produce a rather technical phrase in brackets, but the Chinese text before it still says which stage failed. The summary at the top of the file speaks only of the service's message on failure, so it needs to cover exceptions too.

Tests should pin down four outcomes with a stubbed service: a throwing request, a successful code with no coupon list, a refusal, and a next step that throws. Each should end with the overlay collapsed, IsShowProgress false and exactly one prompt with the right wording, and the refusal text should be unchanged. A clean success should show no prompt. The view builds this class with itself and isNoReadCard, and that constructor call is unaffected.

@@ -4,7 +4,9 @@
  * and its click command dispatches on AuthName to SendSms. SendSms shows the MaskCard overlay,
  * then calls authCard on a background task with an empty code and flag "0". On success it fills
  * the shared VIPMemberInfoViewModel before SubmitCardAuthSuccess uses isNoCard to choose the next
- * step. On failure it hides the overlay and shows a prompt with the service's message.
+ * step. On failure it hides the overlay and shows a prompt: the service's message when the
+ * service refuses, or a text naming the failed stage plus the exception's message when the
+ * background work throws.
  */
 using BCA01;
 using BEA01.Dto;
@@ -121,6 +123,9 @@
                 mask.Visibility = Visibility.Visible;
             }
             this.IsShowProgress = true;
+            // Prompt text for an unexpected exception. It is replaced as the work advances, so the
+            // prompt names the stage that actually failed.
+            string failMsg = "会员卡鉴权请求失败";
             // The task is not awaited. SendSms returns true as soon as the work is queued, before
             // the service answers, so the result says nothing about whether authentication
             // succeeded.
@@ -132,16 +137,13 @@
                 // Any RetCode other than "00000" counts as failure: the overlay is hidden on the
                 // UI thread and the service's ErrMsg is shown.
                 if (rtn.RetCode != "00000") {
-                    App.Current.Dispatcher.Invoke(new Action(() => {
-                        this.IsShowProgress = false;
-                        if (mask != null) {
-                            mask.Visibility = Visibility.Collapsed;
-                        }
-                        //验证失败
-                        this.ShowErrMsg(rtn.ErrMsg);
-                    }));
+                    //验证失败
+                    ShowAuthFailure(mask, rtn.ErrMsg);
                     return;
                 }
+
+                // The service accepted the card; from here on a fault lies in the returned data.
+                failMsg = "会员卡鉴权返回数据异常";
 
                 // The same points row as on the code-input page is put at index 0, with count "0"
                 // and the response's member id, so it comes first in the coupon list.
@@ -160,12 +162,32 @@
                         mask.Visibility = Visibility.Collapsed;
                     }
                     //成功验证
+                    failMsg = "会员卡鉴权成功，但后续处理失败";
                     SubmitCardAuthSuccess();
 
                 }));
-            });
+            }).ContinueWith((t) => {
+                // Runs only when the work above threw; without it the overlay would stay up.
+                ShowAuthFailure(mask, failMsg + "（" + t.Exception.GetBaseException().Message + "）");
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
             return true;
+        }
+
+        /// <summary>
+        /// 鉴权失败 隐藏遮罩并提示
+        /// </summary>
+        /// <param name="mask">遮罩，可为空</param>
+        /// <param name="msg">提示内容</param>
+        private void ShowAuthFailure(Grid mask, string msg)
+        {
+            App.Current.Dispatcher.Invoke(new Action(() => {
+                this.IsShowProgress = false;
+                if (mask != null) {
+                    mask.Visibility = Visibility.Collapsed;
+                }
+                this.ShowErrMsg(msg);
+            }));
         }
         /// <summary>
         /// 点击会员卡按钮回调
